The SpeechCore test fixture does not clean up everything it starts. If the SpeechCore process or any later step of the setup fails, node processes that are already running can be left behind. If stopping one process fails, the other is never stopped. The service provider is never disposed at all. Whatever the fixture has started should be released in every case: the provider first, then SpeechCore, then Drive2. One failing step must not prevent the rest, and teardown failures should be reported together. A failed setup must still surface its own error. Tests that use the fixture should need no changes.

The fixture owns three things that outlive a single statement: the Drive2 node process, the SpeechCore node process and the service provider built at the end. Today only the processes are tracked, in the standIns list, and they enter it in one AddRange call after both have started. The provider goes straight into Services, and DisposeAsync loops over standIns without touching it. So the cleanup is right only when setup gets past that call and no stop fails.

The first gap is the window between the two starts. Suppose Drive2 comes up and the start of SpeechCore throws. Under the present lines AddRange is never reached, so standIns holds zero entries. Even if the test runner calls DisposeAsync afterwards, the loop has nothing to iterate over and the Drive2 process keeps running. With the new lines a release step for Drive2 is pushed directly after its start returns, so at the moment of failure there is exactly one step on the stack and Drive2 is stopped before the exception leaves InitializeAsync.

The second gap is in the loop itself. It awaits each stop in turn with no handling, starting with Drive2 because that is first in the list. If stopping Drive2 throws, the loop ends there and SpeechCore is never asked to stop. Under the new lines SpeechCore is stopped first, then Drive2 is attempted and its exception is collected. DisposeAsync then throws an AggregateException holding that one inner exception, and nothing has been skipped on the way.

The third gap is the provider. BuildServiceProvider returns something disposable, and the container is responsible for the disposable singletons it creates, so leaving it alone means those are never closed. Here that probably includes database and HTTP clients, though which registrations are disposable still has to be checked. I use the asynchronous disposal, because the synchronous one throws when a resolved service supports only asynchronous disposal, and I have no reason to take that risk in a method that is already asynchronous.

Order matters once the provider joins in. The SpeechCore process is given the Drive2 URL, and the modules in the provider talk to the stand-ins. Whatever depends on something else should therefore go first: provider, then SpeechCore, then Drive2. That is exactly the reverse of the order in which they are created, so a stack expresses it without a rule that somebody has to maintain. The present loop goes forward and takes Drive2 away while SpeechCore is still running.

The smallest alternative would be to keep the list and add each process to it as soon as it starts. That closes the first gap only. The provider would still need a separate field and a separate branch, and the order would have to be written out by hand. A stack of Func<Task> treats both kinds of resource alike, and it also avoids caring whether a stand-in's DisposeAsync returns a Task or a ValueTask, since each step simply awaits it inside a lambda.

I also do not want to lean on the runner calling DisposeAsync after InitializeAsync has failed. That is a detail of the test framework and its version. So the present setup body moves into a private Start method, and InitializeAsync becomes a thin wrapper that releases everything when Start throws. If the runner does call DisposeAsync afterwards, the stack is already empty and the call does nothing. Popping a step before running it gives this for free, and it also means a failing step is not retried.

The error from the setup must not get lost in the cleanup. When every release step succeeds, a bare throw passes on the original exception with its type and stack trace intact, so a start failure looks the same to whoever reads the test output. Only when a release step fails as well does InitializeAsync throw an AggregateException, and there the original failure comes first, followed by the release failures. Hiding the second kind would leave somebody wondering why a node process is still running.

For DisposeAsync there is one visible difference: a failed stop used to surface as its raw exception, and now it arrives wrapped in an AggregateException with a message. I accept that, because there can be up to three failures and throwing only one would drop the others. Disposing the provider can also reveal a module that does not shut down properly, which today goes unnoticed. That would be a genuine fault in teardown, and reporting it is better than silence.

The users of the fixture are unaffected. The test classes take it as a class fixture and resolve their services through fixture.Services.GetRequiredService while tests are running, and the provider is disposed only at the end. Services therefore keeps its IServiceProvider type and its private setter, and Drive2Port is still set right after Drive2 has started. The provider is assigned to Services only once its release step is in place. The doc comment on Services should now say that it is null until the setup succeeds and that it is disposed with the fixture.

One limit remains. If NodeStandIn.Start launches a process and then throws before returning, this class never receives an object that it could dispose. Cleaning up in that case belongs to NodeStandIn, and whether it does so still has to be checked there. The file comment should describe the new teardown order and the behaviour on a failed start, because its statement that DisposeAsync stops both processes no longer tells the whole story.

A test for this would pin down three points. With a module whose ConfigureDependencies throws, InitializeAsync should pass on that same exception and Drive2Port should no longer accept connections. After a normal run, a disposable singleton resolved from Services should have been disposed by the time DisposeAsync returns. And calling DisposeAsync a second time should complete without doing anything. The existing client and export tests cover the ordinary path, since each of them goes through a full setup and teardown.

@@ -2,8 +2,10 @@
  * Builds the provider that the SpeechCore tests share. It starts the Drive2 node service, then the
  * SpeechCore one pointed at Drive2's URL, builds configuration from their ports and a fresh
  * MongoDB database, configures TModule's modules and then overrides the portal session factory
- * with FixedSession before building. DisposeAsync stops both processes. TestModule adds nothing
- * itself and only names the transcript and client modules it depends on.
+ * with FixedSession before building. DisposeAsync disposes the provider and then stops both
+ * processes, SpeechCore before Drive2; a setup that fails halfway releases what it had already
+ * started in the same order. TestModule adds nothing itself and only names the transcript and
+ * client modules it depends on.
  */
 using Backyard.Data.MongoDb;
 using Backyard.Modules;
@@ -35,28 +37,49 @@
 /// <summary>
 /// Starts the Drive2 and SpeechCore stand-ins (node, stubs/) on free ports and the SpeechCore client module on
 /// MongoDB (the mongo stand-in on 127.0.0.1:27017, or MONGO_URL), with a fixed portal session; TModule names the
-/// modules under test.
+/// modules under test. When the setup fails, the stand-ins that are already running are stopped before the failure
+/// is passed on.
 /// </summary>
 public sealed class SpeechCoreFixture<TModule> : IAsyncLifetime where TModule : IModule, new()
 {
-    private readonly List<NodeStandIn> standIns = [];
+    /// <summary>
+    /// One step for each thing the fixture has started, pushed as soon as it exists. The newest is released first,
+    /// so nothing outlives what it depends on.
+    /// </summary>
+    private readonly Stack<Func<Task>> releases = new();
 
     /// <summary>
-    /// Null until InitializeAsync has run.
+    /// Null until InitializeAsync has succeeded; disposed together with the fixture.
     /// </summary>
     public IServiceProvider Services { get; private set; } = null!;
     public int Drive2Port { get; private set; }
 
     public async Task InitializeAsync()
     {
+        try
+        {
+            await Start();
+        }
+        catch (Exception failure)
+        {
+            // Released here, so that nothing depends on DisposeAsync being called after a failed setup.
+            var releaseFailures = await Release();
+            if (releaseFailures.Count > 0)
+                throw new AggregateException("The fixture failed to start and to clean up.", releaseFailures.Prepend(failure));
+            throw;
+        }
+    }
+
+    private async Task Start()
+    {
         var drive2 = await NodeStandIn.Start("drive2-standin");
+        releases.Push(async () => await drive2.DisposeAsync());
         Drive2Port = drive2.Port;
         // Drive2 is started first because the SpeechCore process receives its URL through
         // DRIVE2_URL.
         var speechCore = await NodeStandIn.Start("speechcore-standin", new() { ["DRIVE2_URL"] = $"http://127.0.0.1:{Drive2Port}/drive/" });
+        releases.Push(async () => await speechCore.DisposeAsync());
         var speechCorePort = speechCore.Port;
-        // Listed so that DisposeAsync stops both processes.
-        standIns.AddRange([drive2, speechCore]);
 
         var mongo = Environment.GetEnvironmentVariable("MONGO_URL") ?? "mongodb://127.0.0.1:27017/?directConnection=true";
         var database = mongo.Replace("/?", $"/speechcore_tests_{Guid.NewGuid():N}?");
@@ -87,13 +110,37 @@
         // Registered after the modules, so this last registration is the one GetRequiredService
         // resolves, and the tests never sign in to a portal.
         services.AddSingleton<IPortalSessionProviderFactory, FixedSession>();
-        Services = services.BuildServiceProvider();
+        var provider = services.BuildServiceProvider();
+        releases.Push(async () => await provider.DisposeAsync());
+        Services = provider;
     }
 
     public async Task DisposeAsync()
     {
-        foreach (var standIn in standIns)
-            await standIn.DisposeAsync();
+        var failures = await Release();
+        if (failures.Count > 0)
+            throw new AggregateException("The fixture failed to clean up.", failures);
+    }
+
+    /// <summary>
+    /// Runs every release step, even after one has failed, and returns the failures. Each step is taken off the
+    /// stack before it runs, so a second call does nothing.
+    /// </summary>
+    private async Task<List<Exception>> Release()
+    {
+        var failures = new List<Exception>();
+        while (releases.TryPop(out var release))
+        {
+            try
+            {
+                await release();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        return failures;
     }
 
     /// <summary>
